The dmhelp date checks only look backwards: they flag dates that are too old, while a record created in the year 2203, or a call due for completion before it was made, passes silently. Please warn when datecreated or datemodified lies beyond tomorrow, when calldate or compdue lies more than ten years ahead, when datemodified falls before datecreated, and when compdue falls before calldate. Compare whole days, ignore blank dates, and don't repeat a date already reported as a contradiction. Keep this under the existing date rule, with existing messages unchanged, so mistyped dates surface before anyone relies on them.

The date loop in ValidateTable_dmhelp handles each non-null date in one way only. If the year is below 1899 it logs something: an error when the year is below 1753, otherwise a warning about a very old date. Any other value falls through with no message. There is no upper limit, and no date is ever compared with another date in the same row.

That leaves two kinds of bad data unseen. One is a date that is impossible or absurd because it is too late, typically a year with its digits swapped. The other is a pair of dates that each look fine but contradict each other. datecreated with datemodified, and calldate with compdue, are natural pairs, and all the values are already in the row being read, so no further query is needed.

Take a row with calldate 14/03/2024 and compdue 11/03/2024. Today the loop sees the year 2024 twice, finds neither below 1899, and logs nothing. With the new check the row produces one warning, saying that the compdue value '11/03/2024' is earlier than the calldate value '14/03/2024'. The other two dates are judged on their own.

Now take a row with datecreated 05/06/2203 and datemodified 06/06/2023, checked on 10/06/2024. Today it also passes. With the new limit the latest date expected in datecreated is 11/06/2024, so the row gets one suspect date warning that quotes 05/06/2203 and that limit. The modification date really is earlier than the creation date, but that follows from the same mistake, so I do not want a second message about it.

The four fields cannot share a single limit. Judging by their names, datecreated and datemodified describe something that has already happened, so today is the natural bound. calldate and compdue can reasonably be planned ahead, and a completion due date is in the future by its nature. For those two I only want to catch a wrong year, and ten years is generous enough to leave real planning alone.

For the record dates I allow one day past today instead of stopping at today. The machine running the check may have a slightly different clock from the one that saved the record, and a long read can run past midnight after the limits have been worked out. A day absorbs both cases without hiding a wrong month or year. The two allowances become named constants, so the policy is readable and easy to adjust.

I work the limits out once, beside the other locals set up before the read loop, and not again for every row. That way every record in a run is judged against the same day. The limits are looked up by field name, and a field with no entry is simply not limited, so adding another date to dateCheckFields later cannot cause a lookup failure halfway through the table.

Comparisons use whole days. If one column holds a time and its partner holds only a date, a record created and modified on the same day could otherwise look as if it were modified before it was created. Two dates on the same day therefore count as being in order, and a date exactly on its limit is accepted. Only a strictly later or strictly earlier day gives a warning.

Blank dates need care. The class has VariantBlankDate to represent an empty date, and a blank compdue is probably common on open calls. If that placeholder is an early date, as seems likely, a plain comparison would report every such call as due before it was made. The order check therefore leaves a pair alone when either side is null or equal to VariantBlankDate. A blank is never later than a limit, so the upper check needs no special case.

To avoid repeated reports I keep a list per row of the date fields already flagged, much as fieldsWithReadIssues is kept per row just beside it. Both the old-date branch and the new late-date branch add to it, and the order check skips any pair containing a flagged field. A date from 1600 or from 2203 is then reported once, for what is actually wrong with it.

Everything new is a warning and not an error. A very old date from 1753 onwards is already only a warning, and a contradictory date is the same sort of finding: the value can be stored, but somebody should look at it. The messages use the "id" column, the "Unique ID" caption and the final true argument that the neighbouring date messages pass. I leave firstFieldHC alone, so the flag handed to the later field checks does not shift.

I considered putting the order comparison straight into the date loop, but that loop visits one field at a time, so whichever field came second would need to know about its partner. A separate short list of name pairs, built next to dateCheckFields, says plainly which field must not be later than which. Each pair is added only when the DateRuleCheck rule is on and both columns exist, which matches how dateCheckFields itself is filled.

The comparison code goes into small private methods instead of deepening the nesting inside the read loop. They take a SqlDataReader, which is what Database.GetDataReader returns elsewhere in this class, so the file needs the System.Data.SqlClient import. ValidateTable_dmhelp still takes no arguments, and its caller in ValidateAllTables, which runs it for the service management module, needs no change. Since the class is partial, the new members carry the dmhelp suffix to keep clear of names in its other parts.

A test should pin the edges. datecreated equal to tomorrow is quiet and the day after warns; compdue exactly ten years ahead is quiet and one day more warns. Equal days with different times are quiet, a blank or null compdue is quiet, and the 2203 row gives one warning, not two. It is also worth checking that a 1600 date still gives its present error alone, and that nothing new appears when the date rule is switched off.

@@ -4,12 +4,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlClient;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.DatabaseHealthChecker.HealthCheckers
 {
     internal partial class SqlServerCompanyDatabaseHealthChecker
     {
+        // Days past today that datecreated and datemodified can reach before they are suspect
+        private const int RecordDateDaysAhead_dmhelp = 1;
+
+        // Years past today that calldate and compdue can reach before they are suspect
+        private const int CallDateYearsAhead_dmhelp = 10;
+
         private void ValidateTable_dmhelp()
         {
             HealthCheckerFeedback.LogPhaseStart("Table dmhelp", "dmhelp", "Helpdesk Calls");
@@ -54,6 +61,11 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRuleCheck) && fields.Contains("calldate")) { dateCheckFields.Add(new KeyValuePair<Int32, string>(fields.GetArrayIndex("calldate"), "calldate")); }
                 if (DoCheckRule(HealthCheckerRuleTypes.DateRuleCheck) && fields.Contains("compdue")) { dateCheckFields.Add(new KeyValuePair<Int32, string>(fields.GetArrayIndex("compdue"), "compdue")); }
 
+                // Pairs of date fields where the first should not be later than the second
+                List<KeyValuePair<string, string>> dateOrderCheckFields = new List<KeyValuePair<string, string>>();
+                if (DoCheckRule(HealthCheckerRuleTypes.DateRuleCheck) && fields.Contains("datecreated") && fields.Contains("datemodified")) { dateOrderCheckFields.Add(new KeyValuePair<string, string>("datecreated", "datemodified")); }
+                if (DoCheckRule(HealthCheckerRuleTypes.DateRuleCheck) && fields.Contains("calldate") && fields.Contains("compdue")) { dateOrderCheckFields.Add(new KeyValuePair<string, string>("calldate", "compdue")); }
+
                 List<KeyValuePair<Int32, string>> compulsaryCheckFields = new List<KeyValuePair<Int32, string>>();
                 if (fields.Contains("id")) { compulsaryCheckFields.Add(new KeyValuePair<Int32, string>(fields.GetArrayIndex("id"), "id")); }
                 if (fields.Contains("datecreated")) { compulsaryCheckFields.Add(new KeyValuePair<Int32, string>(fields.GetArrayIndex("datecreated"), "datecreated")); }
@@ -79,9 +91,13 @@
                         Int32 batch = 0;
                         String dataValue = String.Empty;
 
+                        // Worked out once so that every record is checked against the same day
+                        Dictionary<string, DateTime> latestExpectedDates = GetLatestExpectedDates_dmhelp(DateTime.Today);
+
                         while (!HealthCheckerFeedback.Result.ProcessCancelled && reader.Read())
                         {
                             List<string> fieldsWithReadIssues = new List<string>();
+                            List<string> reportedDateFields = new List<string>();
                             foreach (var decimalField in decimalCheckFields)
                             {
                                 try
@@ -119,13 +135,26 @@
                                 {
                                     if (reader.GetDateTime(dateField.Key).Year < 1899)
                                     {
+                                        reportedDateFields.Add(dateField.Value);
+
                                         DateTime dateValue = reader.GetDateTime(dateField.Key);
                                         if (dateValue.Year < 1753)
                                             HealthCheckerFeedback.LogTableError("dmhelp", reader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                         else
                                             HealthCheckerFeedback.LogTableWarning("dmhelp", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
+                                    else if (IsDateTooLate_dmhelp(reader, dateField, latestExpectedDates))
+                                    {
+                                        reportedDateFields.Add(dateField.Value);
+                                    }
                                 }
+                            }
+
+                            foreach (var dateOrder in dateOrderCheckFields)
+                            {
+                                // A date that has already been reported would only repeat the same mistake here
+                                if (!reportedDateFields.Contains(dateOrder.Key) && !reportedDateFields.Contains(dateOrder.Value))
+                                    CheckDateOrder_dmhelp(reader, dateOrder.Key, dateOrder.Value);
                             }
 
                             bool calledStatus = fields.Contains("state") && reader["state"].ToString() == "2";
@@ -459,5 +488,71 @@
 
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Gets the latest date expected in each dmhelp date field
+        /// </summary>
+        private Dictionary<string, DateTime> GetLatestExpectedDates_dmhelp(DateTime today)
+        {
+            Dictionary<string, DateTime> latestExpectedDates = new Dictionary<string, DateTime>();
+
+            // These record something that has already happened, so only allow for clock differences
+            latestExpectedDates.Add("datecreated", today.AddDays(RecordDateDaysAhead_dmhelp));
+            latestExpectedDates.Add("datemodified", today.AddDays(RecordDateDaysAhead_dmhelp));
+
+            // These can be planned ahead, so only catch a year that is clearly wrong
+            latestExpectedDates.Add("calldate", today.AddYears(CallDateYearsAhead_dmhelp));
+            latestExpectedDates.Add("compdue", today.AddYears(CallDateYearsAhead_dmhelp));
+
+            return latestExpectedDates;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns true if the date is later than the latest date expected in the field.
+        /// The field must not be null.
+        /// </summary>
+        private bool IsDateTooLate_dmhelp(SqlDataReader reader, KeyValuePair<Int32, string> dateField, Dictionary<string, DateTime> latestExpectedDates)
+        {
+            DateTime latestExpectedDate;
+            if (!latestExpectedDates.TryGetValue(dateField.Value, out latestExpectedDate))
+                return false;
+
+            DateTime dateValue = reader.GetDateTime(dateField.Key);
+            if (dateValue.Date <= latestExpectedDate)
+                return false;
+
+            HealthCheckerFeedback.LogTableWarning("dmhelp", reader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. The latest date expected in this field is " + latestExpectedDate.ToString("dd/MM/yyyy") + ".", "id", "Unique ID", true);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning if the day in the second field is earlier than the day in the first field.
+        /// Nothing is logged when either date is blank.
+        /// </summary>
+        private void CheckDateOrder_dmhelp(SqlDataReader reader, string firstField, string secondField)
+        {
+            Int32 firstIndex = reader.GetOrdinal(firstField);
+            Int32 secondIndex = reader.GetOrdinal(secondField);
+
+            if (IsBlankDate_dmhelp(reader, firstIndex) || IsBlankDate_dmhelp(reader, secondIndex))
+                return;
+
+            DateTime firstDate = reader.GetDateTime(firstIndex);
+            DateTime secondDate = reader.GetDateTime(secondIndex);
+
+            // Compare whole days because either field may hold a date without a time
+            if (secondDate.Date < firstDate.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning("dmhelp", reader, String.Format("Field 'dmhelp.{0}' value '{1}' is earlier than field 'dmhelp.{2}' value '{3}'", secondField, secondDate.ToString("dd/MM/yyyy"), firstField, firstDate.ToString("dd/MM/yyyy")), "id", "Unique ID", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the date field is null or holds the blank date
+        /// </summary>
+        private bool IsBlankDate_dmhelp(SqlDataReader reader, Int32 fieldIndex)
+        {
+            return reader.IsDBNull(fieldIndex) || reader.GetDateTime(fieldIndex) == VariantBlankDate;
+        }
     }
 }
